The work-map tests leave windows open whenever something goes wrong. The telemetry test never closes the window it opens. The error test closes each window only on the last line of a loop pass, so any failed assertion leaves that window open. A failure on the first malformed input also stops the loop, so the second input is never tried and its result is lost. Each test should close every window it opens however it ends, and each bad telemetry input should pass or fail as a case of its own.

Both tests open their screen with Telas.Abrir, which returns a window and the screen inside it. In the first test that window is never closed. The test clicks through the map, presses Voltar, checks the callback and returns, and the window stays open. The second test does call janela.Close(), but only as the last statement of each foreach pass, after every assertion in that pass.

So the cleanup in the second test depends on every check passing. Suppose the popup for the first input never shows its "Telemetria indisponível" text. Assert.Contains throws, janela.Close() is skipped, and the window stays open. The loop then stops, so the second input, pontos given as 3 instead of a list, is never opened at all. The test report shows one failure and hides whether the malformed-list case works. The comment above janela.Close() says the previous window is closed before the next pass starts. That holds only on the happy path, and only then does the code do what the comment promises.

The first test has the same gap in a sharper form. Its telemetry comes after a configured 10000 ms delay. If the check on the overlay fails early, the test stops while the screen is still waiting for that data, and nothing ever closes the window. Even on success it is left open. The tests exist to drive a screen end to end, so cleaning up the window they create is part of their own job, not a side concern.

The fix has two parts. First, closing the window must happen on every path out of a test body. Second, each bad input in the error test must run as a separate case, so one failure cannot mask the other.

For closing, the obvious form is try/finally around each test body. That would re-indent almost the whole of both tests and make them harder to read. A using declaration gives the same guarantee without moving any existing line. The window itself is probably not IDisposable, so I add a tiny private nested class, AoSair, that takes an Action and runs it on Dispose. Then `using var fechar = new AoSair(janela.Close);` directly after Telas.Abrir closes the window when the method leaves its scope, whether it returns or throws. Window.Close has both a parameterless overload and one that takes a result object. Converting the method group to Action picks the parameterless one, which is the same call the loop makes today. The file already uses C# 12 collection expressions, so a primary constructor on the helper fits the language level in use.

For the inputs, Avalonia.Headless.XUnit offers AvaloniaTheory next to AvaloniaFact, and xunit's InlineData feeds it the strings. The two JSON literals move from the array into two InlineData attributes, unchanged character for character, and dados becomes the method parameter. The body is what one loop pass did before: reset voltou, open the screen, find the PopupErro dialog host, wait for it, check the text, click OK, assert voltou. The using declaration replaces the trailing janela.Close(). InlineData probably reaches the file through the same global Xunit using that already provides Assert, since the file has no explicit using for it. The method keeps its name, so filters by test name still find it, now as two cases.

Some lines move with this. The comment describing the two inputs now sits above the attributes and says that each is reported on its own. The comment about closing the previous window before the next pass goes away together with the loop it described. The header comment gains a sentence saying every window is closed when its test ends, even after a failed assertion. The comment about the 50 ms delay and Esperar's one-minute limit stays as it is, because that wait does not change.

Take the first input, {'atrasoTelemetriaMs': 50}, and assume the popup text assertion fails. Today the exception leaves that window open, the pass with {'pontos': 3} never runs, and the run reports one failed test. After the change the first case fails and its window is closed during disposal as the exception passes out. The second case still opens its own window, waits for the popup, clicks OK and passes or fails independently. The run then reports two results instead of one.

Now take the first test when the 9.00 assertion fails after loading. Today the window stays open for the rest of the test session. After the change the using declaration closes it as the exception leaves the method. On the happy path it is closed after Assert.True(voltou), which is the last statement. Pressing Voltar only invokes the back callback the test passed in, which sets voltou. Closing the window afterwards does not affect any assertion, since all of them have run by then.

One edge case is ordering. In the async tests the using declaration disposes after the last await, on the same dispatcher context that AvaloniaFact and AvaloniaTheory provide. So Close runs on the UI thread just as the inline call did. No assertion is dropped or loosened. Every check in both tests remains, and the error checks now run for both inputs even when one of them fails.

@@ -4,7 +4,8 @@
  * point count in the 3D map's text, the sensor and legend pickers, the colouring by range, zoom
  * and the back callback. A second test feeds missing or malformed telemetry and expects an error
  * popup whose OK leaves the screen. Both tests poll with Telas.Esperar, because loading ends after
- * the dispatcher jobs that Abrir runs.
+ * the dispatcher jobs that Abrir runs. Every window a test opens is closed when that test ends,
+ * even when an assertion fails first.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -32,12 +33,23 @@
     /// </summary>
     private static string Mapa(Control tela) => tela.Todos<Mapa3DLightComponent>().Single().Todos<TextBlock>().Single().Text!;
 
+    /// <summary>
+    /// Runs an action when disposed, so a window opened by Telas.Abrir is closed even when an
+    /// assertion fails before the end of the test.
+    /// </summary>
+    private sealed class AoSair(Action acao) : IDisposable
+    {
+        public void Dispose() => acao();
+    }
+
     [AvaloniaFact]
     public async Task CarregaATelemetriaEPintaOMapaPelasFaixasDaLegendaEscolhida()
     {
         var voltou = false;
         var modelo = new ModeloApresentacaoMapaTrabalho(Telas.Veiculo(Telemetria), () => voltou = true);
         var (janela, tela) = Telas.Abrir(modelo);
+        // Closed however the test ends, so a failed assertion does not leave the window open.
+        using var fechar = new AoSair(janela.Close);
         // The overlay text is built from inlines, so it is matched by a Run rather than by Text.
         var carregando = tela.Todos<TextBlock>().Single(t => t.Inlines?.Any(i => i is Avalonia.Controls.Documents.Run { Text: "Carregando telemetrias" }) == true);
         // Checked straight after opening, while the 10000 ms telemetry delay still holds the data
@@ -74,26 +86,25 @@
         Assert.True(voltou);
     }
 
-    [AvaloniaFact]
-    public async Task SemTelemetriaOuIlegivelMostraOErroEVolta()
+    // The first input has no telemetry at all, and the second gives pontos as a number instead of
+    // a list. Both must end in the same error, and each is reported on its own, so a failure on
+    // the first input no longer hides the result of the second.
+    [AvaloniaTheory]
+    [InlineData("{'atrasoTelemetriaMs': 50}")]
+    [InlineData("{'atrasoTelemetriaMs': 50, 'telemetria': {'pontos': 3}}")]
+    public async Task SemTelemetriaOuIlegivelMostraOErroEVolta(string dados)
     {
-        // The first input has no telemetry at all, and the second gives pontos as a number instead
-        // of a list. Both must end in the same error.
-        foreach (var dados in new[] { "{'atrasoTelemetriaMs': 50}", "{'atrasoTelemetriaMs': 50, 'telemetria': {'pontos': 3}}" })
-        {
-            var voltou = false;
-            var (janela, tela) = Telas.Abrir(new ModeloApresentacaoMapaTrabalho(Telas.Veiculo(dados), () => voltou = true));
-            var erro = tela.Todos<DialogHost>().Single(d => d.Identifier == "PopupErro");
+        var voltou = false;
+        var (janela, tela) = Telas.Abrir(new ModeloApresentacaoMapaTrabalho(Telas.Veiculo(dados), () => voltou = true));
+        // Closed however the case ends, so a failed assertion does not leave the window open.
+        using var fechar = new AoSair(janela.Close);
+        var erro = tela.Todos<DialogHost>().Single(d => d.Identifier == "PopupErro");
 
-            // With a delay of only 50 ms, the popup should appear well within Esperar's one-minute
-            // limit.
-            await Telas.Esperar(() => erro.IsVisible);
-            Assert.Contains(erro.Todos<TextBlock>(), t => t.Text == "Telemetria indisponível");
-            janela.Clicar(erro.Botao("OK"));
-            Assert.True(voltou);
-            // Each pass opens a new window, so the previous one is closed before the next pass
-            // starts.
-            janela.Close();
-        }
+        // With a delay of only 50 ms, the popup should appear well within Esperar's one-minute
+        // limit.
+        await Telas.Esperar(() => erro.IsVisible);
+        Assert.Contains(erro.Todos<TextBlock>(), t => t.Text == "Telemetria indisponível");
+        janela.Clicar(erro.Botao("OK"));
+        Assert.True(voltou);
     }
 }
